Mesh sizes can only be compared one pair at a time today: a type and case against another type and case. The depth/speed CSVs register one representative mesh code per file, so checking that every file of a type uses the same mesh split count means looping over the registered cases by hand. We need a way to ask whether all cases of a CSV type share one split count. We also need the list of case names whose split count differs from a chosen base case, of the same or another type. Callers could then tell the user which files do not fit together.

The registry maps each CsvTypes value to an inner dictionary of upper-cased case name to representative mesh code. For the depth/speed CSVs, the case name is the file name, because the CSV file loader registers with AddRepresentMeshcode(CsvType, fileName, meshcode). For MAXALL it is the empty anonymous case. So a type like DepthSpeed can carry many cases, one per file. Mixing files of different mesh sizes in one run is exactly the situation the split-count comparison exists to catch.

The only comparison available is IsSameSizeMesh. It takes two explicit type/case pairs, upper-cases both case names, returns true when either side is missing, and otherwise compares MeshUtility.GetSplitCount of the two codes. That answers "is this file the same size as that one". A caller that wants to know whether a whole set of files agrees has to fetch GetCases(type), pick one key as a reference, and call IsSameSizeMesh against every other key. That re-looks up and re-computes the reference split count on every call. The caller also has to collect the mismatching names itself. Nothing in the class supports asking about a type as a whole, even though the registry is organised per type.

I want two questions answered directly. The first is whether every registered case of a given type has the same split count. The second is which cases of a type differ from a named base case. The base case is either in the same type or in another one, for example comparing every DepthSpeed file against the MAXALL representative stored under the anonymous case. The second question returns names, so a caller can report the offending files instead of just refusing.

Both questions need the split count of every case of one type, so I put that into a private helper, GetSplitCounts(type). It builds a fresh dictionary from upper-cased case name to split count. For an unregistered type it returns an empty dictionary, which mirrors GetCases returning a fresh empty dictionary for an unknown type. It is private because it is only plumbing. It also never hands out the registry's own inner dictionary, unlike GetCases, so nothing a caller does to the result can change the registry.

IsSameSizeMeshAllCases(type) then takes the distinct values of those counts and answers true when there is at most one. An unregistered type, or a type with a single case, therefore gives true. That matches the rule IsSameSizeMesh already documents: missing representative data counts as the same size, so a comparison never fails on data that was not loaded.

GetDifferentSizeCases comes in two shapes. The three-argument form takes a base type, a base case name and the type whose cases are examined. It upper-cases the base case name the same way the existing lookups do. If the base type or base case is not registered it returns an empty list, again following the rule that missing data is never a mismatch. Otherwise it computes the base split count once and collects every case of the examined type whose count differs. The two-argument form uses the same type for base and examined cases. When base and examined type are the same, the base case itself always has the base count, so it never shows up in its own result. I don't need a special exclusion for it.

I considered building these on top of IsSameSizeMesh by calling it once per case. It would work, but it redoes both lookups and both split count computations on every pair, which repeats the reference work once per case for the all-cases check. Its "missing means true" early returns also hide the data I actually want, the counts. Calling GetSplitCount once per case and comparing integers is simpler and cheaper. I leave IsSameSizeMesh itself untouched. Its order of presence checks before any GetSplitCount call is observable behaviour. If a code for one side is malformed while the other side is missing, it returns true today without ever parsing, and a refactor through a shared helper could change that.

The returned names are the upper-cased keys, because that is what the registry holds; GetCases already exposes the same upper-cased form. I sort them with StringComparer.Ordinal before returning. Dictionary enumeration order is not something the API should promise, and a caller that shows the list to a user or asserts on it in a test needs a stable order. Ordinal comparison keeps the order independent of the current culture. That needs the System namespace, so the file gains a using System line alongside the existing imports.

Here is a concrete example. Suppose DepthSpeed has "a.csv" and "b.csv" registered, stored as "A.CSV" and "B.CSV". Suppose GetSplitCount gives 4 for the first code and 2 for the second. Today IsSameSizeMesh(DepthSpeed, "a.csv", DepthSpeed, "b.csv") returns false, and that is all a caller learns unless it loops itself. With the new code, IsSameSizeMeshAllCases(DepthSpeed) returns false, and GetDifferentSizeCases(DepthSpeed, "a.csv") returns a list containing only "B.CSV". GetDifferentSizeCases(DepthSpeed, "b.csv") returns only "A.CSV".

Now take a cross-type example. Say MAXALL is registered under the anonymous case with a code whose split count is 4, and the same two depth files exist. Then GetDifferentSizeCases(Maxall, "", DepthSpeed) returns only "B.CSV". If Maxall has nothing registered, the same call returns an empty list rather than flagging both files, because there is no base to compare against.

A few edge cases matter. The registry starts as null, and every new method reads RepresentMeshcode, directly or through GetSplitCounts, so, like everything else here, they need ClearRepresentMeshcode to have run first; the file header already states that and it stays true. A null base case name throws on ToUpper, exactly as the existing lookup and comparison methods do. I keep that consistent instead of inventing a different null policy for only these methods. An examined type that is not registered yields an empty list from GetSplitCounts, and so an empty result. Duplicate registrations cannot appear, because AddRepresentMeshcode keeps the first code per key, so the helper's Add on a fresh dictionary cannot collide.

Nothing existing changes signature or result. AddRepresentMeshcode, GetRepresentMeshcode, GetCases, both IsSameSizeMesh overloads and HasMesh2 keep their bodies. The Maxall lookups in the converters and the HasMesh2 check in the main form behave as before. The new two- and three-argument overloads differ in arity, so there is no overload ambiguity. The header comment describes what the registry is read back for, so it gains a sentence about the whole-type checks and the ordinal ordering of the returned names.

A test should clear the registry, register two DepthSpeed cases with codes of different split counts in mixed letter case, and pin down several things. IsSameSizeMeshAllCases returns false. The two-argument GetDifferentSizeCases returns exactly the other, upper-cased name. Lookups with differently cased base names give the same answer. With a single case, or none, the all-cases check returns true and the difference list is empty. The cross-type form against a Maxall anonymous case should flag only the files whose count differs, and return empty when Maxall is absent. A case set registered out of alphabetical order should come back sorted.

@@ -4,8 +4,11 @@
  * case name. The backing dictionary starts as null, so ClearRepresentMeshcode must run before any
  * add, lookup or comparison. Codes are only added, never replaced. They are read back to compare
  * mesh split counts between types and cases, and to test whether any registered mesh is not
- * narrow.
+ * narrow. A whole type can also be checked at once: whether all of its cases share one split
+ * count, and which of its cases differ in split count from a chosen base case of the same or
+ * another type; those case names come back upper-cased and in ordinal order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SinsuiComposer.Utility;
@@ -98,6 +101,25 @@
         }
 
         /// <summary>
+        /// CsvTypesに対して登録されている各ケースの分割数を返します
+        ///   登録されていない場合は、空の一覧が返ります
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Dictionary<string, int> GetSplitCounts( CsvTypes type ) {
+
+            // A fresh dictionary keyed by the upper-cased case names, so callers never touch the
+            // registry itself.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if( RepresentMeshcode.ContainsKey( type ) ) {
+                foreach( KeyValuePair<string, string> pair in RepresentMeshcode[ type ] ) {
+                    counts.Add( pair.Key, MeshUtility.GetSplitCount( pair.Value ) );
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// 代表メッシュコード取得（MAXALL.CSV以外用）
         /// 　CsvTypesのみで検索を行います
         /// 　存在しない場合はnullが返ります
@@ -185,6 +207,58 @@
         }
 
         /// <summary>
+        /// 全ケースのメッシュサイズを比較
+        /// 　CsvTypesに登録されている全ケースを分割数で比較します
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>ケースが1件以下の場合はTrueを返す</returns>
+        public static bool IsSameSizeMeshAllCases( CsvTypes type ) {
+            // An unregistered type or a single case has at most one distinct split count, so it
+            // counts as the same size, like the missing-data rule of IsSameSizeMesh.
+            return ( GetSplitCounts( type ).Values.Distinct().Count() <= 1 );
+        }
+
+        /// <summary>
+        /// 基準ケースとメッシュサイズが異なるケースの一覧を返します
+        /// 　同じCsvTypes内で分割数を比較します
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="basecasename"></param>
+        /// <returns>基準ケースがない場合は空の一覧を返す</returns>
+        public static List<string> GetDifferentSizeCases( CsvTypes type, string basecasename ) {
+            return GetDifferentSizeCases( type, basecasename, type );
+        }
+
+        /// <summary>
+        /// 基準ケースとメッシュサイズが異なるケースの一覧を返します
+        /// 　基準のCsvTypes・ケースの分割数と、typeに登録されている全ケースの分割数を比較します
+        /// </summary>
+        /// <param name="basetype"></param>
+        /// <param name="basecasename"></param>
+        /// <param name="type"></param>
+        /// <returns>基準ケースがない場合は空の一覧を返す</returns>
+        public static List<string> GetDifferentSizeCases( CsvTypes basetype, string basecasename, CsvTypes type ) {
+
+            string basekey = basecasename.ToUpper();
+            List<string> rtn = new List<string>();
+
+            // Without a base code nothing can be called different, matching IsSameSizeMesh.
+            if( RepresentMeshcode.ContainsKey( basetype ) == false ) return rtn;
+            if( RepresentMeshcode[ basetype ].ContainsKey( basekey ) == false ) return rtn;
+
+            int basecount = MeshUtility.GetSplitCount( RepresentMeshcode[ basetype ][ basekey ] );
+
+            // The base case itself has the base count, so it never appears in its own result.
+            foreach( KeyValuePair<string, int> pair in GetSplitCounts( type ) ) {
+                if( pair.Value != basecount ) rtn.Add( pair.Key );
+            }
+
+            // Upper-cased case names in a stable, culture-independent order.
+            rtn.Sort( StringComparer.Ordinal );
+            return rtn;
+        }
+
+        /// <summary>
         /// 2分割以下のメッシュCSVセットがあるか
         /// </summary>
         /// <returns></returns>
